The tests over the booted game only see part of what players do. The bottom bar walk goes cards, store, home and never makes the reverse moves. The upgrade-required and banned answers are only ever forced while home is showing, so nothing proves that their popups come up elsewhere, or that a ban really leads back to home. The upgrade case also ignores logged exceptions. Please cover every move between the main screens, the upgrade answer on each of them, and the ban restart from home and the store, keeping every existing check.

These tests share one booted game, and each but the boot log check starts by returning to home. That gives a clean start, but it also means the interesting behaviour is only ever seen from home. The forced server answers can reach a player on any main screen, and the bottom bar can be pressed in any order, so I want the coverage to follow what a player can do rather than the one shortest path.

The bottom bar walk is the first gap. It presses cards, then store, then home, and its comment notes that every button is pressed from a screen other than its own target. That is true, but it makes only three moves: home to cards, cards to store, and store to home. The moves from home to store, store to cards, and cards to home are never tried. If the cards button did nothing while the store was showing, the present walk would still pass, because it presses the cards button only from home.

Three screens give six ordered pairs, and one closed route makes each of them exactly once: cards, store, home, store, cards, home, starting from home. On the fifth step the cards button is pressed from the store, so the fault I just described would leave the store current where cards is expected, and the walk would fail there. I prefer this single route to six separate cases, since it costs only three more clicks and still ends on home.

The upgrade-required test goes from home straight to the forced 426. With the store showing, it says nothing about whether the popup appears at all, or what is underneath once it is answered. I want the same body to run from home, cards and store, with the current screen checked both while the popup is open and after yes closes it. The check on the opened URL and the check that the popup is closed both stay as they are.

That test has a second gap: it takes no count of the logged exceptions. The banned test does, and compares at its end. An exception thrown while the upgrade popup is built or answered would therefore go unnoticed, provided the popup still opened and closed. Taking the count straight after returning to home, and checking only later entries, follows the rule the shared log already imposes.

The banned test has a subtler weakness. After the restart it demands that the current screen is home, but it also starts on home, so a restart that wrongly restored the previous screen would satisfy it just as well. Starting from the store makes that assertion mean something: a restored store screen fails against the expected home screen. I keep the home start as a case too, so nothing covered today is lost. A third start from cards would cost another full boot and add little over the store, so I leave it out.

For the start screen I use theories whose argument is the name of the bottom bar button's field. A loop inside each test would also work, but the first failing screen would hide the others, and the report would not say which screen it was. Passing the ScreenNames value itself would read slightly better, but it puts that type in a public signature and in attribute arguments, which needs it to be a public enum. It probably is, but plain strings avoid relying on it, and the walk already identifies buttons that way.

The link between a button and its screen is today written as tuples inside the walk. Three tests need it now, so it belongs in one small table, with a helper that presses the button and checks the arrival. The helper does not press when its screen is already current, because the home case would otherwise press the home button on home, which is a different behaviour that these tests do not set out to pin down.

That skip must not soften the walk. The route never names the same screen twice in a row, and every step asserts that it has arrived, so no later press can be skipped silently. The only doubtful step is the first, if returning to home somehow left cards showing. I therefore assert home and its bars before the walk begins. The arrival check covers the current screen plus the top bar, player bar and bottom bar, exactly the four assertions made after each move now.

Both popup tests carry the same sequence: fail the timesync path once, send a request, run frames until the popup is open, fetch it and assert that it is there. Since I am touching both, I move this into one helper that takes the status code. For 426 it returns the popup whose header the upgrade test reads, and for 403 the popup whose header and text the banned test reads, so each test keeps its own label checks.

The shared sequence also gets a precondition. The present wait is satisfied as soon as any yes/no popup is open, including one left behind earlier, and with more cases running against a single game that is worth ruling out. Asserting that no such popup is open before the request means the popup found afterwards belongs to this answer. I use IsPopupOpen for this, which the upgrade test already calls after yes.

The second boot deserves one further look. The banned test already checks for a new Game object, the same account and a single screen manager. What it does not show is that the restarted game responds to the player. I add a check that the popup did not survive the restart, then press cards and home on the bottom bar. The helper reads the screen manager from the scene on each call rather than holding on to one, so after the restart it asks the current one. Finishing on home also leaves the game in a sensible place for whichever test runs next.

The exception check at the end of the banned test stays last, so it covers these extra presses as well as the restart. The count is taken before the move to the starting screen, so an exception logged on the way to the store fails the case too. That is deliberate, because the walk already demands clean moves.

A few expectations rest on behaviour I still have to confirm by running the suite: that the bars remain open beneath the closed upgrade popup on all three screens, and that the bar accepts presses right after the second boot. Both are what a player would expect, so a failure there would probably be a real finding. The extra boot makes the suite slower, which I accept for a start where reaching home actually proves something. The opening comment also has to say that a test may move to another main screen before it acts.

@@ -1,6 +1,7 @@
 /*
  * Drives the booted game that the xUnit collection shares between these tests. Each test first
- * returns to home, then acts through clicks, taps or forced server failures. It then checks the
+ * returns to home and may move on to another main screen, then acts through clicks, taps or
+ * forced server failures. It then checks the
  * screen manager, the popups and the exceptions logged after the count it took at its start.
  * Because the game instance outlives each test, exception checks skip earlier entries rather than
  * expect an empty log. The restart test leaves a freshly booted game behind for later tests.
@@ -36,6 +37,58 @@
         return BootedGame.Field<ZalnoviaButton>(bar, name);
     }
 
+    /// <summary>
+    /// The main screen each bottom bar button leads to, by the button's private field name.
+    /// </summary>
+    private static readonly Dictionary<string, ScreenNames> s_screenOfButton = new Dictionary<string, ScreenNames>
+    {
+        { "m_buttonHome", ScreenNames.HomeScreen },
+        { "m_buttonCards", ScreenNames.CardsScreen },
+        { "m_buttonStore", ScreenNames.StoreScreen }
+    };
+
+    /// <summary>
+    /// Moves to the named button's screen, checks the arrival and returns the screen. The button is
+    /// not pressed when its screen is already the current one.
+    /// </summary>
+    private ScreenNames MoveTo(string button)
+    {
+        ScreenNames screen = s_screenOfButton[button];
+        if (m_game.Scene.ScreenManager.CurrentScreen.ScreenName != screen)
+        {
+            m_game.Click(BottomBarButton(button));
+        }
+        AssertOnScreenWithBars(screen);
+        return screen;
+    }
+
+    private void AssertOnScreenWithBars(ScreenNames screen)
+    {
+        // Read anew on each call: a restart replaces the screen manager.
+        ZalnoviaScreenManager screens = m_game.Scene.ScreenManager;
+        Assert.Equal(screen, screens.CurrentScreen.ScreenName);
+        Assert.True(screens.IsOverlayOpen(OverlayNames.TopBar));
+        Assert.True(screens.IsOverlayOpen(OverlayNames.PlayerBar));
+        Assert.True(screens.IsOverlayOpen(OverlayNames.BottomBar));
+    }
+
+    /// <summary>
+    /// Forces the next timesync answer to the HTTP status, provokes it with a request and returns
+    /// the popup it brings up. No such popup may be open before, or the wait would prove nothing.
+    /// </summary>
+    private UIYesNoPopup ForceTimesyncAnswer(int status)
+    {
+        Assert.False(m_game.Scene.ScreenManager.IsPopupOpen(PopupNames.YesNoPopup));
+        m_game.Server.FailPath("api/user/timesync", status, 1);
+        Game.NetworkRequest("api/user/timesync", null);
+        // The popup appears only after some frames.
+        m_game.RunFramesUntil(() => m_game.Open<UIYesNoPopup>() != null);
+
+        UIYesNoPopup popup = m_game.Open<UIYesNoPopup>();
+        Assert.NotNull(popup);
+        return popup;
+    }
+
     [Fact]
     public void TheBootLogsNoException()
     {
@@ -50,25 +103,24 @@
         // Exceptions is a running log kept across tests, so only the entries after this count
         // belong to this test.
         int logged = m_game.Exceptions.Count;
-        ZalnoviaScreenManager screens = m_game.Scene.ScreenManager;
-        // Cards, then store, then home: every button is pressed from a screen other than its own
-        // target, and the walk ends back on home. The three bars must stay open after each move.
-        foreach ((string button, ScreenNames screen) in new[]
-        {
-            ("m_buttonCards", ScreenNames.CardsScreen), ("m_buttonStore", ScreenNames.StoreScreen), ("m_buttonHome", ScreenNames.HomeScreen)
+        AssertOnScreenWithBars(ScreenNames.HomeScreen);
+        // Makes each of the six moves from one main screen to another once, so no press is skipped,
+        // and ends back on home. The three bars must stay open after each move.
+        foreach (string button in new[]
+        {
+            "m_buttonCards", "m_buttonStore", "m_buttonHome", "m_buttonStore", "m_buttonCards", "m_buttonHome"
         })
         {
-            m_game.Click(BottomBarButton(button));
-            Assert.Equal(screen, screens.CurrentScreen.ScreenName);
-            Assert.True(screens.IsOverlayOpen(OverlayNames.TopBar));
-            Assert.True(screens.IsOverlayOpen(OverlayNames.PlayerBar));
-            Assert.True(screens.IsOverlayOpen(OverlayNames.BottomBar));
+            MoveTo(button);
         }
         Assert.Empty(m_game.Exceptions.Skip(logged));
     }
 
-    [Fact]
-    public void AnUpgradeRequiredAnswerShowsItsPopupWhoseYesOpensTheStorePage()
+    [Theory]
+    [InlineData("m_buttonHome")]
+    [InlineData("m_buttonCards")]
+    [InlineData("m_buttonStore")]
+    public void AnUpgradeRequiredAnswerShowsItsPopupWhoseYesOpensTheStorePage(string button)
     {
         var urls = new List<string>();
         // Keeps the text after the "Application.OpenURL: " prefix of any log message that carries
@@ -81,14 +133,11 @@
             }
         };
         m_game.Home();
-        // Forces the next timesync answer to be HTTP 426, Upgrade Required, and the request on the
-        // next line provokes it. The popup appears only after some frames, hence the loop.
-        m_game.Server.FailPath("api/user/timesync", 426, 1);
-        Game.NetworkRequest("api/user/timesync", null);
-        m_game.RunFramesUntil(() => m_game.Open<UIYesNoPopup>() != null);
-
-        UIYesNoPopup popup = m_game.Open<UIYesNoPopup>();
-        Assert.NotNull(popup);
+        int logged = m_game.Exceptions.Count;
+        ScreenNames screen = MoveTo(button);
+        // HTTP 426, Upgrade Required, must bring up the popup over the screen the player is on.
+        UIYesNoPopup popup = ForceTimesyncAnswer(426);
+        Assert.Equal(screen, m_game.Scene.ScreenManager.CurrentScreen.ScreenName);
         // The header label must hold the localisation key's name.
         Assert.Equal(nameof(LocalisationKeys.POPUP_UPDATE_REQUIRED_TITLE), Label(popup, "m_headerLabel"));
         // The callback is attached only around the tap and removed in finally. A failing tap
@@ -107,6 +156,9 @@
         Assert.Equal(new[] { "market://details?id=" + Application.identifier }, urls);
         // The yes press must also close the popup.
         Assert.False(m_game.Scene.ScreenManager.IsPopupOpen(PopupNames.YesNoPopup));
+        // The player is left where the answer came in.
+        AssertOnScreenWithBars(screen);
+        Assert.Empty(m_game.Exceptions.Skip(logged));
     }
 
     /// <summary>
@@ -118,20 +170,19 @@
         return BootedGame.Field<ZalnoviaTextPro>(popup, label).text;
     }
 
-    [Fact]
-    public void ABannedAnswerShowsItsPopupWhoseOkRestartsIntoASecondBootWithTheSameAccount()
+    [Theory]
+    [InlineData("m_buttonHome")]
+    [InlineData("m_buttonStore")]
+    public void ABannedAnswerShowsItsPopupWhoseOkRestartsIntoASecondBootWithTheSameAccount(string button)
     {
         m_game.Home();
         int logged = m_game.Exceptions.Count;
+        // Only a start away from home shows that the restart itself leads back there.
+        MoveTo(button);
         string userId = ZalnoviaBackend.Get.UserId;
         Game before = m_game.Scene.Game;
         // HTTP 403, Forbidden, is the forced answer that must bring up the banned popup.
-        m_game.Server.FailPath("api/user/timesync", 403, 1);
-        Game.NetworkRequest("api/user/timesync", null);
-        m_game.RunFramesUntil(() => m_game.Open<UIYesNoPopup>() != null);
-
-        UIYesNoPopup popup = m_game.Open<UIYesNoPopup>();
-        Assert.NotNull(popup);
+        UIYesNoPopup popup = ForceTimesyncAnswer(403);
         Assert.Equal(nameof(LocalisationKeys.POPUP_USER_BANNED_TITLE), Label(popup, "m_headerLabel"));
         Assert.Equal(nameof(LocalisationKeys.POPUP_USER_BANNED_CONTENT), Label(popup, "m_textLabel"));
         // The popup's OK is its yes action, called here directly rather than through a tap.
@@ -150,6 +201,10 @@
         // Only one screen manager may exist after the restart, so the first boot's objects must be
         // gone.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ZalnoviaScreenManager>());
+        // The popup must not survive the restart, and the second boot's bottom bar must work.
+        Assert.False(m_game.Scene.ScreenManager.IsPopupOpen(PopupNames.YesNoPopup));
+        MoveTo("m_buttonCards");
+        MoveTo("m_buttonHome");
         Assert.Empty(m_game.Exceptions.Skip(logged));
     }
 }
